When the DNS service rejects a registration, the failure callback gets only the fixed text "Service registration failed". The reason code is thrown away, and nothing says which service was refused. Let the reported exception also carry the code and the domain, type and name that were asked for, in a form programs can read, so a caller can react properly. Keep the exception type and message unchanged.

RegisterServiceReply receives a DNSServiceErrorType and compares it with kDNSServiceErr_NoError. Every other value ends in the same new DNSServiceException with the text "Service registration failed", and the value itself is dropped there. The service argument is ignored too. The program's registration class passes its OnRegistrationFailed handler as the failure delegate, so that handler cannot tell a name clash, where another name is worth trying, from a fault where trying again is pointless.

I want the details on the exception itself, because the exception is what the failure path already hands over. Widening the delegate would break the existing handler. Putting the code into the message would change a text that someone may show or compare, and would force callers to parse it. A new constructor or property on DNSServiceException would have to be made in that class, not here. Exception.Data exists for this purpose: handlers that ignore it notice nothing, and those that care read typed values. Constants for the keys keep callers from retyping strings, and they can be internal because the handler lives in the same program.

For the identity I could ask the NetService passed to the reply, but the values given to InternalRegisterService are already at hand, and they are exactly what the caller asked for. A lambda on RegisterReply can capture domain, serviceType and serviceName, so each published service reports its own values even when several are pending. The lambda takes over from the explicit NetServiceReplyDelegate, and the reply method then no longer needs the service argument. I leave exceptions thrown by Publish itself alone: they come up during the registration call, when the caller still knows what it asked for, whereas a reply probably arrives later.

Take type "_http._tcp", name "Office" and a reply whose code means a name conflict. Today the handler gets a DNSServiceException with the fixed message and no trace of the code or of "Office". Afterwards it gets the same type and message, with that enum value under ErrorCodeKey, "_http._tcp" under ServiceTypeKey and "Office" under ServiceNameKey, plus the domain as given. With kDNSServiceErr_NoError the reply still goes to RegistrationSucceeded and no exception is built. A null or empty domain or name is stored as it was passed. Strings and enum values are serializable, which matters because the .NET Framework refuses other values in Data. The comment saying that the specific code is not passed on becomes false, so it has to be rewritten.

A test should raise a reply with a code other than NoError and check the unchanged message and all four entries, with the code compared as a DNSServiceErrorType and not as text. A second should register two services under different names, reject both and check that each exception names its own service. A third should confirm that a NoError reply reaches only the success delegate.

@@ -58,17 +58,34 @@
         this.fRegisteredServices = new List<NetService>();
       RegisterNetService registerNetService = new RegisterNetService(domain, serviceType, serviceName, port);
       registerNetService.TXTRecordData = txtRecord;
-      registerNetService.RegisterReply += new NetServiceReplyDelegate(this.RegisterServiceReply);
+      registerNetService.RegisterReply += (service, error) =>
+        this.RegisterServiceReply(error, domain, serviceType, serviceName);
       registerNetService.Publish();
       this.fRegisteredServices.Add(registerNetService);
     }
     /// <summary>
-    /// Any code other than NoError is reported as a generic failure; the specific error code is not
-    /// passed on.
+    /// Key in Exception.Data for the DNSServiceErrorType of a rejected registration.
     /// </summary>
-    private void RegisterServiceReply(NetService service, DNSServiceErrorType error) {
-      if (error != DNSServiceErrorType.kDNSServiceErr_NoError)
-        this.RegistrationFailed(new DNSServiceException("Service registration failed"));
+    internal const string ErrorCodeKey = "ZeroConf.ErrorCode";
+    /// <summary>
+    /// Keys in Exception.Data for the domain, type and name that the rejected registration asked for.
+    /// </summary>
+    internal const string DomainKey = "ZeroConf.Domain";
+    internal const string ServiceTypeKey = "ZeroConf.ServiceType";
+    internal const string ServiceNameKey = "ZeroConf.ServiceName";
+    /// <summary>
+    /// Any code other than NoError is reported as a failure with a fixed message. The error code and
+    /// the requested domain, type and name are attached to the exception's Data.
+    /// </summary>
+    private void RegisterServiceReply(DNSServiceErrorType error, string domain, string serviceType, string serviceName) {
+      if (error != DNSServiceErrorType.kDNSServiceErr_NoError) {
+        DNSServiceException exception = new DNSServiceException("Service registration failed");
+        exception.Data[ErrorCodeKey] = error;
+        exception.Data[DomainKey] = domain;
+        exception.Data[ServiceTypeKey] = serviceType;
+        exception.Data[ServiceNameKey] = serviceName;
+        this.RegistrationFailed(exception);
+      }
       else
         this.RegistrationSucceeded();
     }
